The pause and win menus are meant to close in with two bars that span the top and bottom edges of the screen. Each bar is placed as a 1280 by 72 band, but the sprite actually drawn for it is only 72 by 72. The result is a small square at the centre of each edge instead of a full-width bar. The band the menu reserves stays mostly empty, and the board shows through on both sides. The drawn bars should fill exactly the band they are anchored to, while every other element keeps the sprite it gets today.

The panorama is built from two bars, one anchored to the top edge and one to the bottom. Each is hidden in its first anchor setting (aligned outside the edge) and shown in its second (aligned inside). The bar helper builds each one in two steps. It draws a sprite with the shared `Drawn` helper, passing a single size of 72. Then it hands that object to `Anchored` with a size of `new Vector2(1280, 72)` and two `Spot(edge, 0, 0)` settings.

The two sizes disagree. `Drawn` takes one `size` and passes it twice to `Boot.Build.Sprite`, as both width and height. Its own summary calls the result a blank square placeholder, so every sprite it makes is square. For the bar, that means a 72 by 72 sprite.

`Anchored` gives the element a 1280 by 72 footprint. It also sets `ScalingTypeX` and `ScalingTypeY` to `AnchorManager.ScalingType.None`. Its summary describes an element of fixed size placed by its anchor. So the anchor manager probably positions the bar by its 1280 by 72 size but never stretches the renderer to match.

The height happens to agree, which is why the bars slide in and out by the right distance. The width does not. With the offset of 0 at the N or S anchor, the bar sits centred on the edge. Of the 1280 units the band is meant to cover, only the middle 72 are drawn. That leaves 604 units bare on each side, since 1280 minus 72 is 1208, split in half. In the pause and win menus the player sees two small squares at the middle of the top and bottom edges instead of letterbox bars.

The root of the problem is that `Drawn` can only make squares, while the bar is the one drawn element in this scene that is not square. Every other caller passes one number and means a square: the axis shadow at 280, the background burst at 900, button frames at 200, the fast-forward's second icon at 120, the wait icon at 48, the tracker's star frame and star, its icons, and the board square at 68. None of those should change.

I see a few ways to fix this. The quickest would be to call `Boot.Build.Sprite` directly in the bar helper with 1280 and 72, and then add `PositionAnimator` by hand. `Stretch` already calls `Boot.Build.Sprite` with separate width and height, so the call shape is proven. But that would copy the component-adding loop of `Drawn` into one more place. The next element that needs a non-square placeholder would face the same trap again.

A second option is to scale the bar's transform by 1280/72 on x after drawing it. That would interfere with the `PositionAnimator` and anchor logic, which probably read or write the transform. It would also hide the real size of the sprite behind a scale factor.

A third option is to switch the bar's `ScalingTypeX` to something that stretches. I don't know which values that enum offers beyond `None`, and that change would alter how the anchor manager treats the bar in general, not just what is drawn.

So I give `Drawn` a second form that takes a `Vector2` for width and height and does the actual work. The existing square form becomes a one-line call into it, with `new Vector2(size, size)`.

I chose a `Vector2` over two floats for overload resolution. All current calls pass an integer literal, followed by `typeof` expressions or, for the hex shadow, by nothing. An integer converts implicitly to `float` but never to `Vector2`, so each of those calls still binds to the square form and draws exactly the sprite it draws now. A two-float overload could also be made to work, because a `Type` argument cannot fill a float parameter. The `Vector2` form is simply harder to misread and matches how `Anchored` already takes its size.

The square form passes its `components` array through in normal form, so the components are still added in the same order, followed by the same `return`.

With that in place, the bar helper names its size once, `new Vector2(1280, 72)`. It passes the same value to both `Drawn` and `Anchored`, so the drawn sprite and the anchored footprint can no longer drift apart. A short comment says why they share one value.

The summary of the original `Drawn` stays accurate, since that form still draws a square. The new form gets its own summary saying it draws a placeholder of the given width and height. The panorama comment in `Build` still holds as written: the bars still close in from top and bottom, with setting 0 hidden and 1 shown. Nothing about their anchoring or animation changes.

For the top bar, the old lines produce a sprite of width 72 and height 72, anchored with a 1280 by 72 footprint. The new lines produce a sprite of width 1280 and height 72 with the same footprint. The hidden setting puts it just above the top edge, and the shown setting puts it flush under the edge across the whole 1280 width. The bottom bar behaves the same at the S anchor.

For the axis shadow, `Drawn("shadow", plane.transform, Vector3.zero, 280, ...)` gives a 280 by 280 sprite both before and after the change. Its `localScale` is still set afterwards to `ResourceManager.ShadowNormalScale`.

A test of the built scene should find the `panorama_upper` and `panorama_lower` objects and check three things. Their sprites should be 1280 wide and 72 high. Their `AnchorSized.Size` should equal that same size. And their first and second anchor settings should still be aligned outside and inside. It should also spot-check one square element, such as the button frame, which should stay at 200 by 200 to show that the square path is unchanged. Nothing outside this class calls `Drawn`; the scene registration and the starburst prefab registration use only `Build` and `Starburst`, whose behaviour stays the same apart from the bars' width.

@@ -194,7 +194,15 @@
 		/// </summary>
 		static GameObject Drawn(string name, Transform parent, Vector3 localPosition, float size, params Type[] components)
 		{
-			GameObject go = Boot.Build.Sprite(name, parent, localPosition, size, size).gameObject;
+			return Drawn(name, parent, localPosition, new Vector2(size, size), components);
+		}
+
+		/// <summary>
+		/// A sprite of a blank placeholder of the given width and height with more components.
+		/// </summary>
+		static GameObject Drawn(string name, Transform parent, Vector3 localPosition, Vector2 size, params Type[] components)
+		{
+			GameObject go = Boot.Build.Sprite(name, parent, localPosition, size.x, size.y).gameObject;
 			foreach (Type type in components) go.AddComponent(type);
 			return go;
 		}
@@ -219,8 +227,10 @@
 
 		static AnchorSized Bar(string name, Panorama panorama, AnchorManager.Anchor edge)
 		{
-			GameObject bar = Drawn(name, panorama.transform, new Vector3(0, 0, 40), 72, typeof(PositionAnimator));
-			AnchorSized anchored = Anchored(bar, new Vector2(1280, 72), Spot(edge, 0, 0), Spot(edge, 0, 0));
+			// The drawn bar fills the very band it is anchored by: the screen's width and the bar's height.
+			Vector2 size = new Vector2(1280, 72);
+			GameObject bar = Drawn(name, panorama.transform, new Vector3(0, 0, 40), size, typeof(PositionAnimator));
+			AnchorSized anchored = Anchored(bar, size, Spot(edge, 0, 0), Spot(edge, 0, 0));
 			anchored.AnchorSettings[0].AnchorAlignY = AnchorManager.AnchorAlign.Outside;
 			anchored.AnchorSettings[1].AnchorAlignY = AnchorManager.AnchorAlign.Inside;
 			return anchored;
